A single failed status poll is enough to report a terminal as disconnected, even when it answered a round earlier and answers again a round later. One lost request therefore looks the same as a real outage.

Please add an optional setting, DisconnectAfterFailures, giving how many polls in a row must fail before a connected terminal is reported as disconnected. Until then the terminal's last known status should keep being reported each round. A terminal that has not answered since monitoring started is still reported as disconnected at once. Without the setting, or with 1, events stay as they are today.

Each round creates a fresh set of event arguments for every terminal, fills it from the reply, and on any exception puts the exception's text into the message instead. Nothing is carried from one round to the next. A failed request therefore leaves isConnected at its unset value, and the event says disconnected whatever the terminal said the round before. That is the whole cause: the code has no memory with which to tell a terminal that dropped one request from one that is gone.

The cost is a status that flaps. The next round starts 5 seconds after the previous one ends, so one lost request turns a healthy terminal into a disconnected one for at least that long, and the message changes from the terminal's own text to an exception text. How much of that is tolerable depends on the installation's network, which is why I want a setting rather than a new fixed rule. The default has to be 1, because anyone who relies on the immediate signal should keep it.

What I need to remember per terminal is small: whether it currently counts as connected, how many polls have failed since its last good one, and the streaming flag and message of that good poll. I keep these in a small private state object, one for each polled terminal, created in the constructor right after the terminal list is built. Creating them all up front means that no round ever inserts into the dictionary. That matters because Stop followed by a quick Start could probably let a new round begin while an old one is still awaiting a reply.

During the tolerated failures there are two candidate behaviours: raise nothing, or raise the last known status again. Raising nothing is shorter, but the comment above the event promises one event per terminal per round, and a handler may well use that as a sign of life. Repeating the last status keeps the promise and needs no change in any handler. The repeated event is a fresh arguments object filled from the remembered values, so nothing a handler does to an earlier one can leak into it.

Take a limit of 3 and a terminal that answers with streaming true and message "ok", then fails three times. Under the present lines the first failure already gives an event without isConnected and with the exception's text. Under the new lines the first failure raises the count to 1 and the second to 2, both below 3, so both events say connected, streaming, "ok". The third makes it 3, which is not below 3, so the event carries the exception's text and the terminal no longer counts as connected. With the setting absent the limit is 1, the first failure makes the count 1, and the event is today's event.

Once disconnected has been reported, further failures must not fall back to the old status. The condition checks the connected mark before it counts, so a terminal already reported as gone stays gone until a poll succeeds. The same check covers a terminal that has never answered: there is no last status to repeat, so it is reported as disconnected on its first failure whatever the limit is. A success sets the mark again and returns the count to zero, so only failures in a row add up, and alternating good and bad polls never reach a limit of 2.

The remembered values should only come from a reply that was read completely. If the streaming field reads well and the message field then throws, storing as I go would mix a new flag with an old message. I therefore read both into locals, assign them to the arguments in the same order as now, and record them in the state only after that. An exception while reading a field counts as a failed poll like any other, since it lands in the same catch block.

The place where the setting is read matters too. The handler is async void, so an exception escaping from it has no caller to catch it, and reading the setting inside the catch block would open exactly that path. I read it as the first thing in the try block and start from a limit of 1, so if the read itself ever throws, the poll is handled as a failure with today's result. Zero, negative and missing values also mean 1.

A restart needs attention as well. After Stop and a long pause, the last known status may be far out of date, and repeating it for the first failed polls would be misleading. Start therefore clears the connected mark on every terminal, but only when monitoring is not already running, so that a redundant Start does not cut a tolerated run of failures short. Every failed poll is still written to the log as an error, including the tolerated ones, so the setting hides nothing from someone investigating a poor connection.

Tests should pin the default first: with no setting, one failure after a success gives a disconnected event with the exception's text. With a limit of 3 they should check two repeated events and then a disconnected one, a success in between resetting the count, a terminal that never answered being disconnected at once, and a Stop and Start forgetting the old status. The class summary currently says that a failed poll raises disconnected, which stops being true in general, so that sentence, the header and the comment in the catch block have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Polls terminals with a one-shot timer that rearms itself. Each elapse checks every terminal in
  * turn, awaiting each request, and restarts the timer only while Start is in effect. So the next
  * round begins 5 seconds after the previous one ends, not on a fixed beat. Access points without a
- * terminal IP are dropped at construction and are never polled.
+ * terminal IP are dropped at construction and are never polled. A connected terminal may miss a few
+ * polls, as many as the DisconnectAfterFailures setting allows, before it is reported as
+ * disconnected; until then its last known status is raised again.
  */
 using GarvaNex.Common.Constants;
 using GarvaNex.Common.Interfaces;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Polls the status of each access point's Vkv terminal every 5 seconds and raises connected,
-    /// streaming and the terminal's camera status for it; a failed poll raises disconnected.
+    /// streaming and the terminal's camera status for it; a connected terminal is raised as
+    /// disconnected once DisconnectAfterFailures polls in a row have failed, by default the first.
     /// </summary>
     public class DisplayMonitoring : IDisplayMonitoring
     {
@@ -23,6 +26,23 @@
         private readonly Dictionary<string, string> _terminals;
         private readonly Logger _logger = new Logger("FaceTerminal");
         private bool _isStarted;
+        private readonly Dictionary<string, TerminalState> _states;
+
+        /// <summary>
+        /// What is remembered of one terminal from round to round.
+        /// </summary>
+        private sealed class TerminalState
+        {
+            public bool IsConnected { get; set; }
+            public int Failures { get; set; }
+            public bool IsStreaming { get; set; }
+            public string Message { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// The DisconnectAfterFailures setting; without it the first failed poll disconnects.
+        /// </summary>
+        private static int DisconnectAfterFailures => Configuration.GetIntValue("DisconnectAfterFailures") is > 1 and var count ? count : 1;
 
         /// <summary>
         /// The RequestTimeoutMs setting; without it the request's own default.
@@ -36,6 +56,7 @@
             _terminals = accessPoints
                 .Where(i => !string.IsNullOrEmpty(i.Value.TerminalIP))
                 .ToDictionary(i => i.Key, i => i.Value.TerminalIP);
+            _states = _terminals.Keys.ToDictionary(key => key, _ => new TerminalState());
 
             _watchdogTimer.Elapsed += Timer_Elapsed;
         }
@@ -45,23 +66,46 @@
             foreach (var terminal in _terminals)
             {
                 var args = new DisplayMonitoringEventArgs { accessPointName = terminal.Key };
+                var state = _states[terminal.Key];
+                var failureLimit = 1;
                 try
                 {
+                    failureLimit = DisconnectAfterFailures;
+
                     // The reply must parse as a JSON object; a missing streaming field gives false
                     // and a missing message field gives empty text.
                     var status = JObject.Parse(await Common.Functions.MakeRequest(HttpMethod.Get,
                         string.Format(Functions.StatusUrl, terminal.Value), null, null, null, RequestTimeoutMs));
 
                     args.isConnected = true;
-                    args.isStreaming = (bool?)status["streaming"] ?? false;
-                    args.message = (string?)status["message"] ?? string.Empty;
+                    var isStreaming = (bool?)status["streaming"] ?? false;
+                    args.isStreaming = isStreaming;
+                    var message = (string?)status["message"] ?? string.Empty;
+                    args.message = message;
+
+                    // Remembered only once the whole reply has been read.
+                    state.IsConnected = true;
+                    state.Failures = 0;
+                    state.IsStreaming = isStreaming;
+                    state.Message = message;
                 }
                 catch (Exception ex)
                 {
-                    // A failed request or an unparsable reply does not set isConnected, and the
-                    // event carries the exception's message instead of the terminal's.
                     _logger.Write(LogType.Error, ex.Message, ex);
-                    args.message = ex.Message;
+                    if (state.IsConnected && ++state.Failures < failureLimit)
+                    {
+                        // Still below the limit, so the last known status is raised again.
+                        args.isConnected = true;
+                        args.isStreaming = state.IsStreaming;
+                        args.message = state.Message;
+                    }
+                    else
+                    {
+                        // A failed request or an unparsable reply does not set isConnected, and the
+                        // event carries the exception's message instead of the terminal's.
+                        state.IsConnected = false;
+                        args.message = ex.Message;
+                    }
                 }
 
                 // Raised on the timer's thread-pool thread, once per terminal per round, so
@@ -79,6 +123,15 @@
 
         public void Start()
         {
+            if (!_isStarted)
+            {
+                // A status from before the last Stop is too old to be raised again.
+                foreach (var state in _states.Values)
+                {
+                    state.IsConnected = false;
+                }
+            }
+
             _isStarted = true;
             _watchdogTimer.Start();
         }
